Building the update parameter string should cope with a missing or malformed online product list. Today it still sends a request when no host was found, and a product line consisting only of separators makes it throw. Both cases should fall back gracefully so a valid entry can still be used.

There are two weak spots in how the product list is obtained and read. The wait for NetHelper.BestHost is bounded, and its own comment says the request goes out even if the host is still empty. HttpGetText then receives only sPage, with no host in front of it. That call has no server to reach, so it probably either wastes time or fails inside NetHelper; which of the two still has to be checked there. The other spot is the matching test, which reads fields[0] straight after a Split with RemoveEmptyEntries. That option can return an empty array, and then the index throws IndexOutOfRangeException.

For the host, I take BestHost into a local once the wait is over, and return sPar as it stands if the value is empty. Using one local means the check and the request see the same value, even if a host turns up between the two. Making the wait longer would only delay the same situation. For the malformed line, I skip it with continue. Wrapping the loop in a try/catch would also stop the exception, but it would abandon every later line, including the one that matches the product.

Take a BestHost that stays "" for the whole wait: iRetry falls from 100 to -1, the loop breaks, and the present lines request sPage alone. The new lines return sPar without calling HttpGetText. Now take a list whose first line is two separators and whose second line starts with the product name. At present fields has length 0 on the first line and fields[0] throws. With the length check, that line is passed over, the second one matches and is appended to sPar as usual.

The comment about the wait becomes false, so it has to change as well. A test should pin down three things: an empty host gives sPar with no request made, a separator-only line before a matching one still yields the match, and a list consisting only of such lines leaves sPar without an appended entry. A line with at least one field goes through the same case-insensitive comparison as before.

@@ -75,8 +75,8 @@
             // host is known.
             NetHelper.TestResult(null, "");
             // The wait is bounded: iRetry counts from 100 and the loop breaks below zero, so at
-            // most 101 sleeps of 50 ms, about 5 seconds. After that the request is sent even if
-            // BestHost is still empty.
+            // most 101 sleeps of 50 ms, about 5 seconds. If BestHost is still empty after that,
+            // no request is sent.
             int iRetry = 100;
             while (NetHelper.BestHost == "")
             {
@@ -85,8 +85,14 @@
                 if (iRetry < 0)
                     break;
             }
+            // Without a host there is no product list to read, so only the name and version part
+            // is returned. The value is read once, so the check and the request use the same host.
+            string sHost = NetHelper.BestHost;
+            if (sHost == "")
+                return sPar;
+
             string sPage = ResourceStrings.Strings.GetString(6844);
-            string sContent = NetHelper.HttpGetText(NetHelper.BestHost + sPage);
+            string sContent = NetHelper.HttpGetText(sHost + sPage);
             if (sContent != "")
             {
                 // The page is split into non-empty lines and each line into fields. The first line
@@ -97,6 +103,10 @@
                 foreach (string line in lines)
                 {
                     string[] fields = line.Split(new string[] { ResourceStrings.Strings.GetString(4590) }, StringSplitOptions.RemoveEmptyEntries);
+                    // A line made only of separators yields no fields and is skipped, so that a
+                    // matching line after it is still found.
+                    if (fields.Length == 0)
+                        continue;
                     if (fields[0].ToLower() == sProductName.ToLower())
                     {
                         sPar = sPar + ResourceStrings.Strings.GetString(6912) + line;
